The menu's volume sliders misbehave. Dragging any slider to its lowest point hands the mixer negative infinity instead of a silent level. The vocals and music sliders write their levels through the sound-effects group's mixer rather than through the groups assigned for them. The sliders also open at their scene defaults whatever the mixer is actually set to, so the settings screen can show a level that is not the one playing. The volume controls should produce a finite silent level at zero, drive their own groups, and show the current mixer levels when the menu opens.

The four volume handlers, ChangeSFXVolume, ChangeVocalsVolume, ChangeAudioVolume and ChangeMasterVolume, each turn a linear slider value into decibels with Mathf.Log10(sliderValue)*20 and pass the result to an exposed mixer parameter. The comment inside the first one admits the weak spot: a value of 0 gives negative infinity. A slider dragged fully left usually reaches 0, so the mixer gets -Infinity as a volume. That is not a meaningful attenuation. The usual floor for an exposed volume is -80 dB, which is effectively silent.

The second problem is where the levels go. ChangeVocalsVolume and ChangeAudioVolume both call sfxMixerGroup.audioMixer.SetFloat, so they never touch vocalsMixerGroup or audioMixerGroup. The program gives all four fields their own groups, and other code routes the instrumental source to audioMixerGroup and the lyrics source to vocalsMixerGroup. The handlers should follow the same pairing. If all the groups happen to share one mixer asset the result is the same today, but the code should not depend on that. If the groups belong to different mixers, the vocals and music sliders either set a parameter that does not exist on the sfx mixer or change the wrong one.

The third problem is in Start. In the Menu scene it looks up sfxSlider, vocalsSlider, audioSlider and masterSlider by name and keeps them in fields, then never reads or writes them. The sliders therefore show whatever value the scene gives them. The mixer's exposed parameters keep their values at runtime, so after someone lowers the music and comes back to the menu, the slider sits at its default while the mixer is still attenuated. Touching the slider then makes the level jump.

All three problems are about the same thing: the link between a volume slider and its mixer parameter. I want one conversion in each direction and one place that names each parameter. I will add a private helper ToDecibels that clamps the slider value to a small positive minimum before taking the logarithm. I will add its inverse, ToSliderValue, which computes Mathf.Pow(10, decibels / 20). I will pick the minimum as 0.0001 because Log10(0.0001) is exactly -4, so the floor is exactly -80 dB. I considered writing a branch in each handler that returns -80 when the value is zero. The clamp is simpler and also covers tiny positive values a slider can produce near its end, which would otherwise give very large negative numbers.

The parameter names "SFXVolume", "VocalsVolume", "AudioVolume" and "MasterVolume" now appear twice: once when writing in the handlers and once when reading back to sync the sliders. I will move them into private constants so the two uses cannot drift apart. The strings stay exactly as they are, because they must match the names exposed on the mixer asset and nothing about the mixer setup should change.

To sync the sliders I will add a SyncSlider helper. It asks the group's mixer for the parameter with GetFloat and, if the parameter exists, sets the slider with SetValueWithoutNotify. I avoid assigning slider.value directly because that fires onValueChanged, which is wired to the handlers. The round trip would write the same level back and do no harm, but there is no reason to call back into the mixer during Start. If GetFloat returns false, because the parameter is not exposed, the slider keeps its scene value, which is exactly today's behaviour. The slider also clamps the value to its own range, so a mixer at -80 dB shows the slider at its minimum even if that minimum is higher than 0.0001.

The Start calls go right after the four GameObject.Find lookups, inside the Menu branch, where every slider field has just been set. The comment there about GameObject.Find needing active objects is still true and stays as it is. The sync only runs in the Start that executes in the Menu scene. When returning to the menu brings a fresh GameManager into the scene, its Start syncs against the mixer as it stands at that moment, which is the case that matters.

Worked examples help here. With a slider value of 0, the present code computes Log10(0)*20, which is negative infinity. The new code computes Log10(0.0001)*20, which is -80. With 0.5 both versions give about -6.02 dB, and with 1 both give 0 dB. Nothing changes above the floor. In the other direction, a mixer parameter reading -20 dB gives Pow(10, -1) = 0.1 on the slider, and 0 dB gives 1. Those match the values the existing comment lists for the forward conversion, so a slider set, left and reopened comes back where it was.

The routing change is the only part a caller could notice beyond the floor. ChangeVocalsVolume will now call vocalsMixerGroup.audioMixer and ChangeAudioVolume will call audioMixerGroup.audioMixer. Setup code assigns all four groups before wiring the sliders, so those fields are set. When the groups share a mixer, as they probably do, the effective parameter writes are identical to today's.

The comment in ChangeSFXVolume currently says 0 gives negative infinity, which stops being true. I will move the explanation of the conversion onto ToDecibels and rewrite it there: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives -20 dB, and 0 or anything below the minimum gives -80 dB.

Some things stay as they are. The handler signatures stay the same because scene setup binds them as slider callbacks taking a float. No public names change, and GetSavedTheme, the menu buttons and the Escape handling are untouched. I will not persist volumes to PlayerPrefs. That would add a stored setting, and the gap here is that the sliders ignore the mixer's existing state, not that the state is lost between sessions.

A test should pin down a few things. ChangeSFXVolume(0) should leave the mixer reading -80 rather than negative infinity. ChangeVocalsVolume(0.1f) should set "VocalsVolume" to -20 on the vocals group's mixer. After a parameter has been set to, say, -20 dB, running the menu's Start should put the matching slider at 0.1 without invoking its callback. A value of 1 should still map to 0 dB and back to 1.

@@ -32,6 +32,14 @@
 
     private int count = 0;
 
+    // Exposed mixer parameter names, shared by the slider handlers and the slider sync in Start.
+    private const string SfxVolumeParam = "SFXVolume";
+    private const string VocalsVolumeParam = "VocalsVolume";
+    private const string AudioVolumeParam = "AudioVolume";
+    private const string MasterVolumeParam = "MasterVolume";
+    // Log10(0.0001) * 20 is -80 dB, the mixer's silent floor.
+    private const float MinSliderValue = 0.0001f;
+
     private void Start()
     {
         DontDestroyOnLoad(this);
@@ -48,6 +56,12 @@
             vocalsSlider = GameObject.Find("VocalsSlider").GetComponent<Slider>();
             audioSlider = GameObject.Find("AudioSlider").GetComponent<Slider>();
             masterSlider = GameObject.Find("MasterSlider").GetComponent<Slider>();
+
+            // Show the mixer's current levels rather than the sliders' scene defaults.
+            SyncSlider(sfxSlider, sfxMixerGroup, SfxVolumeParam);
+            SyncSlider(vocalsSlider, vocalsMixerGroup, VocalsVolumeParam);
+            SyncSlider(audioSlider, audioMixerGroup, AudioVolumeParam);
+            SyncSlider(masterSlider, MasterMixerGroup, MasterVolumeParam);
 
             MainMenuUI.SetActive(true);
             SettingsUI.SetActive(false);
@@ -78,24 +92,44 @@
 
     public void ChangeSFXVolume(float sliderValue)
     {
-        // Converts a linear slider value to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and 0.1
-        // gives -20 dB, while 0 gives negative infinity.
-        sfxMixerGroup.audioMixer.SetFloat("SFXVolume", Mathf.Log10(sliderValue)*20);
+        sfxMixerGroup.audioMixer.SetFloat(SfxVolumeParam, ToDecibels(sliderValue));
     }
 
     public void ChangeVocalsVolume(float sliderValue)
     {
-        sfxMixerGroup.audioMixer.SetFloat("VocalsVolume", Mathf.Log10(sliderValue)*20);
+        vocalsMixerGroup.audioMixer.SetFloat(VocalsVolumeParam, ToDecibels(sliderValue));
     }
 
     public void ChangeAudioVolume(float sliderValue)
     {
-        sfxMixerGroup.audioMixer.SetFloat("AudioVolume", Mathf.Log10(sliderValue)*20);
+        audioMixerGroup.audioMixer.SetFloat(AudioVolumeParam, ToDecibels(sliderValue));
     }
 
     public void ChangeMasterVolume(float sliderValue)
     {
-        MasterMixerGroup.audioMixer.SetFloat("MasterVolume", Mathf.Log10(sliderValue)*20);
+        MasterMixerGroup.audioMixer.SetFloat(MasterVolumeParam, ToDecibels(sliderValue));
+    }
+
+    private float ToDecibels(float sliderValue)
+    {
+        // Converts a linear slider value to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and 0.1
+        // gives -20 dB, while 0 or anything below MinSliderValue gives -80 dB.
+        return Mathf.Log10(Mathf.Max(sliderValue, MinSliderValue))*20;
+    }
+
+    private float ToSliderValue(float decibels)
+    {
+        // Inverse of ToDecibels: 0 dB gives 1 and -20 dB gives 0.1.
+        return Mathf.Pow(10f, decibels/20);
+    }
+
+    private void SyncSlider(Slider slider, AudioMixerGroup group, string parameter)
+    {
+        // Leaves the slider as it is when the parameter is not exposed on the mixer.
+        if (group.audioMixer.GetFloat(parameter, out float decibels))
+        {
+            slider.SetValueWithoutNotify(ToSliderValue(decibels));
+        }
     }
 
     public void StartButton()
